The schema tests mostly check state through the same manager that made the change. An update that never reaches the file would go unnoticed. So would a reopened manager that applies match rules differently, or a rejected update that damages the file.

MatchRules also ignores the result of its UpdateSchema call. A failed update would then look like a wrong match rule. After every write, the tests should confirm what the file holds once it is reopened. That covers updated classes and properties, match-rule lookups, and the schemas left behind by rejected imports or updates.

The tests in this file cover import, update and lookup, but they mostly stop before the point that matters to a user, which is what a fresh manager reads from the file. ImportedSchemaIsInTheFile does reopen, and LocateSchemaFromTheCacheAndFromTheFile does reopen for two exact lookups. UpdateAddsClassesAndProperties and MatchRules never reopen. All of their checks go through the manager that performed UpdateSchema, and that manager probably holds the updated schema in its cache. A manager that kept the new classes in memory but wrote nothing, or only part, to the file would pass both tests.

The clearest logic fault is in MatchRules. It calls db.Manager.UpdateSchema (TestDb.CreateSchema (2)) and throws the BentleyStatus away. If that update returned Error, the file would still hold 1.0. The bool array would then start with false where true is expected. The failure would point at the match rules and hide the real cause. The other test already asserts Success for its update, so asserting it here too is the consistent fix.

For MatchRules I want each rule checked twice: once against the updating manager and once after db.Open (OpenModeOption.ReadWrite). The found lambda reads db.Manager on every call rather than capturing the manager, so after reopening it naturally talks to the new manager. A loop with two passes that reopens at the start of the second pass is enough, with no second copy of the nine lookups. I also fill in gaps the comment implies but the array does not test. "Exact finds only 1.2" is only half shown by rejecting 1.1. The replaced 1.0 should also be rejected, which matches what UpdateAddsClassesAndProperties already asserts for the same manager. "LatestWriteCompatible accepts 1.1" says nothing about the current version itself, so 1.2 under that rule is added as true.

The expected array becomes true, false, false, true, true, false, true, false, false. That stands for Exact 1.2, Exact 1.1, Exact 1.0, LatestWriteCompatible 1.2, 1.1 and 1.3, LatestReadCompatible 1.9 and 2.2, and Exact 2.2. Today the same test compares seven values from one manager. With the new lines it compares nine values, from the updating manager and then from a reopened one.

In UpdateAddsClassesAndProperties the update adds Color to Element and a Window class deriving from Wall. Today the only schema checks are that Exact 1.0 is gone and that the cached 1.1 has a Window. After the rejected "Other" update I reopen and check the file directly. Neither Other 1.0 nor Test 1.0 may be found, and Test 1.1 must be a different object from the in-memory updated schema, which shows it really came from the file. Window's base class must be named Wall, and Element's own properties must read "Name Code Color". The order follows the first test, where Element renders its properties as Name then Code. Color is appended last by AddProperty, so the file should give Name, Code and Color in that order.

The Find query is also repeated against the reread Element. That makes sure the rows inserted through the old manager still come back as "Wall(  grey  ) Window(  white  )". I use reread["Element"] rather than updated["Element"] so the query depends only on what the file holds. I also check, before reopening, that the rejected "Other" update registered nothing under that name. That way the check after reopening tests what was written, not just what the first manager returns.

Two smaller gaps get the same treatment. ImportedSchemaIsInTheFile asserts that reimporting Test 1.0 returns Error. After reopening it renders the classes of the located schema, but it never asserts that the schema was found at all. A null there would surface as a NullReferenceException rather than a clear assertion. It also never asserts that the rejected import left no other version. I assert the located schema is not null and that Test 1.1 is absent.

LocateSchemaFromTheCacheAndFromTheFile checks the cross-rule cache hit and the unknown-name miss only before reopening. After reopening it checks only the exact rule. I repeat both checks against the new manager: the reread object should also answer LatestReadCompatible 1.0, and "Unknown" should still be null.

I considered a separate test method for each reopen scenario. Each scenario, though, depends on the state its own test has just built: inserted rows, a rejected update, a version bump. Rebuilding that state elsewhere would duplicate setup. It is simpler to extend each test past its last step.

A few edge cases need care. In the first MatchRules pass, the manager may still cache 1.0 from TestDb's import. The existing update test shows Exact 1.0 is already null through the updating manager, so expecting false for it in both passes is safe. The Find expectations assume the reopened manager's query returns the same text format, which it probably does, since TestDb.Find formats rows itself. Nothing here loosens or removes a check. Every new expectation either follows from the comments' stated rules or repeats an existing one against a reopened file, and the comments are widened to say so.

@@ -27,6 +27,9 @@
             // from the earlier manager's cache.
             db.Open (OpenModeOption.ReadWrite);
             IECSchema schema = db.Manager.LocateSchema ("Test", 1, 0, SchemaMatchType.Exact);
+            // The rejected import left the file holding Test 1.0 and no other version.
+            Assert.NotNull (schema);
+            Assert.Null (db.Manager.LocateSchema ("Test", 1, 1, SchemaMatchType.Exact));
             // Each class renders as Name:BaseName(property type pairs), with Source>Target
             // appended for the relationship class; Properties(false) leaves out Wall's inherited
             // Name and Code.
@@ -54,8 +57,20 @@
             // Both derived instances come back from a query on Element; the slots are Name, Code,
             // Color, Height, IsLoadBearing, so only the third is filled.
             Assert.Equal ("Wall(  grey  ) Window(  white  )", db.Find (new ECQuery (updated["Element"])));
-            // A schema with a different name cannot update Test, so Error is returned.
+            // A schema with a different name cannot update Test, so Error is returned and nothing
+            // is registered under that name.
             Assert.Equal (BentleyStatus.Error, db.Manager.UpdateSchema (new ECSchema ("Other", 1, 0)));
+            Assert.Null (db.Manager.LocateSchema ("Other", 1, 0, SchemaMatchType.Exact));
+            // Reopening reads the schema from the file, so the checks below show that 1.1 was
+            // written there in full and that the rejected update left it as it was.
+            db.Open (OpenModeOption.ReadWrite);
+            Assert.Null (db.Manager.LocateSchema ("Other", 1, 0, SchemaMatchType.Exact));
+            Assert.Null (db.Manager.LocateSchema ("Test", 1, 0, SchemaMatchType.Exact));
+            IECSchema reread = db.Manager.LocateSchema ("Test", 1, 1, SchemaMatchType.Exact);
+            Assert.NotSame (updated, reread);
+            Assert.Equal ("Wall", reread["Window"].BaseClass.Name);
+            Assert.Equal ("Name Code Color", String.Join (" ", reread["Element"].Properties (false).Select (property => property.Name)));
+            Assert.Equal ("Wall(  grey  ) Window(  white  )", db.Find (new ECQuery (reread["Element"])));
             }
 
         [Fact]
@@ -72,21 +87,34 @@
             // cached for later lookups.
             Assert.NotSame (schema, reread);
             Assert.Same (reread, db.Manager.LocateSchema ("Test", 1, 0, SchemaMatchType.Exact));
+            // The new manager follows the same rules as the old one: the cached object also
+            // answers a different match rule, and an unknown name is still not found.
+            Assert.Same (reread, db.Manager.LocateSchema ("Test", 1, 0, SchemaMatchType.LatestReadCompatible));
+            Assert.Null (db.Manager.LocateSchema ("Unknown", 1, 0, SchemaMatchType.LatestReadCompatible));
             }
 
         [Fact]
         public void MatchRules ()
             {
             using TestDb db = new TestDb ();
-            // The file is moved to Test 1.2 before the match rules are checked.
-            db.Manager.UpdateSchema (TestDb.CreateSchema (2));
+            // The file is moved to Test 1.2 before the match rules are checked. The result is
+            // checked first, so that a failed update is not mistaken for a wrong match rule.
+            Assert.Equal (BentleyStatus.Success, db.Manager.UpdateSchema (TestDb.CreateSchema (2)));
             Func<SchemaMatchType, int, int, bool> found = (matchType, major, minor) => null != db.Manager.LocateSchema ("Test", major, minor, matchType);
-            // Expected: Exact finds only 1.2; LatestWriteCompatible accepts 1.1 but not the higher
-            // 1.3; LatestReadCompatible accepts 1.9 within major 1 but not major 2; Exact 2.2
-            // fails.
-            Assert.Equal (new[] { true, false, true, false, true, false, false },
-                new[] { found (SchemaMatchType.Exact, 1, 2), found (SchemaMatchType.Exact, 1, 1), found (SchemaMatchType.LatestWriteCompatible, 1, 1), found (SchemaMatchType.LatestWriteCompatible, 1, 3),
-                    found (SchemaMatchType.LatestReadCompatible, 1, 9), found (SchemaMatchType.LatestReadCompatible, 2, 2), found (SchemaMatchType.Exact, 2, 2) });
+            // Expected: Exact finds only 1.2, not 1.1 or the replaced 1.0; LatestWriteCompatible
+            // accepts 1.2 and 1.1 but not the higher 1.3; LatestReadCompatible accepts 1.9 within
+            // major 1 but not major 2; Exact 2.2 fails. The rules are checked first against the
+            // manager that made the update and then after reopening, when the schema is read
+            // from the file rather than from the cache.
+            for (int pass = 0; pass < 2; pass++)
+                {
+                if (1 == pass)
+                    db.Open (OpenModeOption.ReadWrite);
+                Assert.Equal (new[] { true, false, false, true, true, false, true, false, false },
+                    new[] { found (SchemaMatchType.Exact, 1, 2), found (SchemaMatchType.Exact, 1, 1), found (SchemaMatchType.Exact, 1, 0),
+                        found (SchemaMatchType.LatestWriteCompatible, 1, 2), found (SchemaMatchType.LatestWriteCompatible, 1, 1), found (SchemaMatchType.LatestWriteCompatible, 1, 3),
+                        found (SchemaMatchType.LatestReadCompatible, 1, 9), found (SchemaMatchType.LatestReadCompatible, 2, 2), found (SchemaMatchType.Exact, 2, 2) });
+                }
             }
         }
     }
